A summary can only be built device by device. When several devices have already been summarised, for example per group, that result cannot be folded into a larger summary without the caller taking its state and bounds apart. We want one summary to absorb another and end up as if all the devices had been collected together, including bit maps, differing texts, and invalid or mixed results. Existing captures stay as they are.

The header comment describes the model: each Capture call folds in one device's value, the first valid value fixes the kind, later values of that kind widen the min/max or mark the text as differing, and Unknown is never left again. All of that takes single values as input. A finished summary is not a single value: it may be two bounds, a set of differing texts, or no usable value at all. A caller that wants a total over groups has to branch on the state and replay the right calls, and forgetting one state silently gives a wrong total.

I want that branching in the class, in one method called CaptureRange, because the class owns the meaning of its states. Copying fields and comparing bounds there would repeat the rules about kinds and Unknown. Replaying the bounds through the existing capture methods is simpler: capturing the minimum and then the maximum of the source widens this summary exactly as far as the source reached. A source with one value just captures it twice, which is harmless.

Bit maps need care. Their minimum holds the bits common to all values and their maximum the bits seen in any, yet they share the Value and Range states with plain numbers, so the source cannot say which it is. I let the caller state it through a bool parameter. Take a summary holding 0x03 and a source with bounds 0x04 and 0x05. As a bit map the result is 0x00 and 0x07; as plain numbers it is 3 and 5. Guessing would give a plausible but wrong answer, so the parameter has no default.

The remaining states have no number to replay. For differing texts I capture the one text the source keeps, and if this summary then holds a valid text I raise it to IndifferentText. Without that step, a source that saw "A" and "B" and kept "A" would leave an empty summary claiming a uniform "A". If this summary already holds numbers, the capture makes it Unknown and the extra step leaves that alone. An invalid source goes through SetInvalid, so two invalid summaries stay Invalid, while an Unknown source forces Unknown. A null source, or one that has captured nothing, changes nothing, since it stands for no devices rather than for a failed one.

The header sentence about one device's value per call needs a matching addition. Nothing else has to move: callers such as the control gear code keep using their per-value captures, and none of those change. Tests should compare merging two partial summaries with capturing all values into one, for numbers, bit maps, doubles and texts. They should also pin a differing-text source into an empty summary, an invalid source into an invalid and into a valid one, an Unknown source into an empty one, and an empty source that leaves the target untouched.

@@ -1,6 +1,7 @@
 /*
  * Merges the value of one data item read from several devices into one summary state, and renders
- * that summary as text. Each Capture call folds in one device's value. The first valid value fixes
+ * that summary as text. Each Capture call folds in one device's value, only CaptureRange folds in
+ * a whole summary collected over other devices. The first valid value fixes
  * the kind (uint, double or text) and stores it. Later values of the same kind widen the min/max
  * or mark the text as differing. An invalid value, or a value of another kind, makes the state
  * Unknown, and no later call leaves Unknown. The CaptureValid wrappers route a holder to the
@@ -305,6 +306,45 @@
             {
                 // Any other holder kind is compared by its ToString text.
                 CaptureString(valid.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Folds in a summary of other devices, as if their values had been captured here. bitMap
+        /// must be true when the source was collected as a bit map (AND/OR instead of min/max).
+        /// </summary>
+        public void CaptureRange(ValueRange source, bool bitMap)
+        {
+            // No source, like a Clear one, stands for no devices and changes nothing.
+            if (source == null) return;
+            switch (source.state)
+            {
+                case TypeValueRangeState.Value:
+                case TypeValueRangeState.Range:
+                    // Both bounds together widen this range as far as all values behind them.
+                    if (bitMap) CaptureBitMap(source.wertMin); else CaptureUInt32(source.wertMin);
+                    if (bitMap) CaptureBitMap(source.wertMax); else CaptureUInt32(source.wertMax);
+                    break;
+                case TypeValueRangeState.ValueDouble:
+                case TypeValueRangeState.RangeDouble:
+                    CaptureDouble(source.wertMinDouble);
+                    CaptureDouble(source.wertMaxDouble);
+                    break;
+                case TypeValueRangeState.ValidText:
+                case TypeValueRangeState.IndifferentText:
+                    CaptureString(source.text);
+                    // The source keeps only its first text, so its difference is carried over here.
+                    if ((source.state == TypeValueRangeState.IndifferentText) && (state == TypeValueRangeState.ValidText))
+                    {
+                        state = TypeValueRangeState.IndifferentText;
+                    }
+                    break;
+                case TypeValueRangeState.Invalid:
+                    SetInvalid();
+                    break;
+                case TypeValueRangeState.Unknown:
+                    state = TypeValueRangeState.Unknown;
+                    break;
             }
         }
 
